The offer clock of an ad slot with a Duration only moves while the game is ticking it. When the app sits in the background or the phone is locked, a cooldown or a limited-time offer freezes, and the player comes back to the same remaining time.

Time away should count. An offer can run out during an absence, with the time beyond its end going towards the wait that follows, and a wait can finish. An offer that opens while the player is away should start at full length on return. Normal play should count down as today, and a watch should still start a full cooldown.

Tick takes a deltaTime and subtracts it from either cdTime or curValidTime. That is the only way the clock moves, so the slot knows nothing about time in which nobody calls Tick. AdManager calls it with updatePerSecondFrequency, which is a nominal step and not a measured interval, so the first call after a long pause is worth no more than any other call.

On a phone the game loop normally stops when the app goes to the background, and the ticks then probably stop with it. For a slot measured in minutes this matters. A player who closes the screen during a cooldown expects it to be over later, yet the countdown resumes where it stopped. The limited-time offer has the opposite fault, because it stays valid for as long as the app is suspended.

Take a slot with Duration 5, so each phase lasts 300 seconds, and suppose the step is 1 second. The cooldown has 240 seconds left and the player leaves for ten minutes. Under the present lines the first Tick on return sets cdTime to 239, and the countdown reads 03:59. With the new lines the same call sees about 600 real seconds, the cooldown ends, and curValidTime is set to 300, so the offer is open at 05:00.

The slot therefore needs to remember when it was last ticked. I keep lastTickTime as a UTC DateTime, set in the constructor and refreshed on every Tick of a slot with a Duration. UTC keeps time zone and daylight saving changes out of the subtraction. A monotonic source such as Stopwatch would resist changes to the system clock, but on some devices such a counter may stop while the phone sleeps, which is exactly the time I want to count.

Replacing deltaTime with the measured interval on every call would be simpler, but it would harm the display. FormatTime rounds up to whole seconds, so a tick that arrives slightly early or late could show the same second twice or skip one. I keep deltaTime for ordinary ticks and use the real interval only when it exceeds deltaTime by more than BreakThreshold, which is 2 seconds. With a step of 1, an interval of 2.9 seconds still counts as 1, while an interval of 10 seconds counts as 10. The price is that a very short interruption is still lost, which is acceptable for phases counted in minutes.

Once a single call can represent many minutes, the present branches are not enough. When an offer runs out they set curValidTime to 0 and cdTime to the full duration, and whatever the step had left over is discarded. That loss is at most part of a step today, but after an absence it could be most of the time away. Advance therefore carries the overrun of the offer into the cooldown that follows.

A second example shows this on the same slot. The offer has 200 seconds left and the player is away for 300. The present lines leave curValidTime at 199 on return. In the new code the offer is overrun by 100 seconds, StartCD sets cdTime to 300, and the remaining 100 seconds come off it, so the slot is cooling down with 200 seconds left, shown as 03:20.

I do not carry the overrun any further than that. A strictly periodic clock would open and close offers while nobody is there, and an absence of exactly 600 seconds would bring a 300-second slot back to the state it was in before. A player who has waited an hour and still finds 04:00 on the cooldown would reasonably call that broken. So when a cooldown ends, StartOffer gives the full duration and the rest of the absence is dropped. This also means that Advance needs no loop, since it passes through at most one offer end and one cooldown end.

For steps that land exactly on zero, ordinary play is the same as before. With 1 second left on the offer and a step of 1, the overrun is 0 and the cooldown starts at its full length. With 1 second left on the cooldown, a step of 1 opens a full offer. If the step does not divide the phase evenly, the cooldown after an expired offer becomes shorter by a fraction of one step, which is more accurate than the present result.

Watching an ad needs care, because the video may itself suspend the game. If OnWatched only started the cooldown, the next Tick could measure from before the video and charge the playback to the new wait. A 30-second video would turn a 300-second cooldown into about 270 at once. OnWatched therefore also sets lastTickTime to the current time. If a Tick happens to run before OnWatched, it may shorten or end the current offer, but OnWatched then starts a full cooldown regardless.

The system clock can be changed by hand. If it is moved back, the measured interval is negative, the comparison with deltaTime fails, and the tick counts as a normal step, so the slot cannot get stuck waiting for a past moment to come round again. If it is moved forward, the cooldown can be skipped. I accept that here, because the daily watch counts are kept by the server and this clock only paces the offers between them.

Slots with a Duration of 0 or less still return from Tick before anything else happens, so they never read the time there. Their constructor gives curValidTime the same value as before, and OnWatched still only notifies for them. Tick keeps its signature, curValidTime stays a public field, and a tick raises DataChange once, after the whole absence has been applied. AdButton and the other views that subscribe to dataChangeCallback therefore see only the final state and never an intermediate one.

One assumption still has to be checked in AdManager, namely that it ticks every slot for as long as the game runs. If it skipped some slots deliberately, the skipped time would now count for them on their next tick. The limit of this work is also worth stating: the clock lives in memory, so a full restart still begins with a fresh offer. Storing it would need a saved format and a decision about accounts, which is a separate matter.

Tests can reach the phase logic through Tick alone, because a deltaTime larger than the real interval is used as given. With Duration 5, Tick(100) should leave curValidTime at 200, Tick(300) after that should make GetCDTime return 03:20, and Tick(1000) should then leave a full offer of 300 seconds. A further test should let more than the threshold pass in real time and check that a small step catches up, and another should call OnWatched after such a gap and check that the next small step takes only itself off the cooldown.

@@ -2,7 +2,9 @@
  * One ad slot (an AdConfig row): its watches today (the counts the server keeps, in
  * AdManager.AdWatchTimesDic), the reward its popup grants, and for slots with a Duration (minutes)
  * the offer clock: the offer stays valid for Duration, and after a watch or when it runs out the
- * slot waits Duration before the next offer.
+ * slot waits Duration before the next offer. The clock follows real time: when the ticks stop for
+ * a while (app in the background, phone locked), the first tick afterwards counts the whole break.
+ * An offer that opens during a break starts at full length when the player is back.
  */
 using System;
 using Tiny.Config;
@@ -12,6 +14,11 @@
 {
     public class AdData
     {
+        /// <summary>
+        /// 实际间隔比步长多出超过这个秒数，才算走时中断过（切后台、锁屏）
+        /// </summary>
+        private const float BreakThreshold = 2f;
+
         public int typeId;
 
         public AdConfig config;
@@ -33,13 +40,19 @@
         /// </summary>
         private float cdTime;
 
+        /// <summary>
+        /// 上次走时的时刻（UTC）
+        /// </summary>
+        private DateTime lastTickTime;
+
         public Action<AdData> dataChangeCallback;
 
         public AdData(int typeId)
         {
             this.typeId = typeId;
             config = ConfigManager.Instance.Get<AdConfig>(typeId);
-            curValidTime = config.Duration * 60;
+            lastTickTime = DateTime.UtcNow;
+            StartOffer();
         }
 
         /// <summary>
@@ -84,7 +97,7 @@
         }
 
         /// <summary>
-        /// 走时：有效期结束或冷却结束时切换
+        /// 走时：有效期结束或冷却结束时切换；中断过则补上实际离开的时间
         /// </summary>
         public void Tick(float deltaTime)
         {
@@ -93,24 +106,7 @@
                 return;
             }
 
-            if (cdTime > 0)
-            {
-                cdTime -= deltaTime;
-                if (cdTime <= 0)
-                {
-                    cdTime = 0;
-                    curValidTime = config.Duration * 60;
-                }
-            }
-            else
-            {
-                curValidTime -= deltaTime;
-                if (curValidTime <= 0)
-                {
-                    curValidTime = 0;
-                    cdTime = config.Duration * 60;
-                }
-            }
+            Advance(GetElapsed(deltaTime));
 
             DataChange();
         }
@@ -122,11 +118,50 @@
         {
             if (config.Duration > 0)
             {
-                curValidTime = 0;
-                cdTime = config.Duration * 60;
+                // 播放广告的时间不算进新的冷却
+                lastTickTime = DateTime.UtcNow;
+                StartCD();
             }
 
             DataChange();
+        }
+
+        /// <summary>
+        /// 本次走时的秒数：平时就是步长，中断过则取实际间隔
+        /// </summary>
+        private float GetElapsed(float deltaTime)
+        {
+            DateTime now = DateTime.UtcNow;
+            float realTime = (float)(now - lastTickTime).TotalSeconds;
+            lastTickTime = now;
+
+            // 系统时间被往回调时 realTime 为负，仍按步长走
+            return realTime > deltaTime + BreakThreshold ? realTime : deltaTime;
+        }
+
+        /// <summary>
+        /// 时钟前进指定秒数；冷却结束后新的有效期总是从头算起
+        /// </summary>
+        private void Advance(float seconds)
+        {
+            if (cdTime <= 0)
+            {
+                curValidTime -= seconds;
+                if (curValidTime > 0)
+                {
+                    return;
+                }
+
+                // 超出有效期的时间算进冷却
+                seconds = -curValidTime;
+                StartCD();
+            }
+
+            cdTime -= seconds;
+            if (cdTime <= 0)
+            {
+                StartOffer();
+            }
         }
 
         public void DataChange()
@@ -137,6 +172,18 @@
             }
         }
 
+        private void StartOffer()
+        {
+            cdTime = 0;
+            curValidTime = config.Duration * 60;
+        }
+
+        private void StartCD()
+        {
+            curValidTime = 0;
+            cdTime = config.Duration * 60;
+        }
+
         private static string FormatTime(float seconds)
         {
             int total = (int)Math.Ceiling(seconds);
